A resident followed up for both hypertension and diabetes has two separate next follow-up dates on the trust health record, so each work list or reminder must decide for itself which comes first. Let a record report the earlier one, or nothing when neither is set.

The record holds the diabetes date in TNBXCSFSJ, a nullable DateTime bound to its own column, and the hypertension date in GXYXCSFSJ. TNBXCSFSJ is a plain get/set, so it says nothing about the other condition. Anyone who wants the date on which a resident is next due has to compare the two and handle the nulls, and that is easy to get wrong: a lifted comparison such as GXYXCSFSJ <= TNBXCSFSJ is false whenever either side is null, so a naive choice can return null although one date is present.

I put the choice on the record itself, as a method rather than a property. The class is mapped to a view by its [Column] attributes, and a computed property would need to be excluded from that mapping and might also turn up in serialised output. A method avoids both. The cost is that it probably cannot be translated inside a database query, so it is meant for rows already loaded, and its comment should say so. I also prefer returning the date over answering whether a visit is overdue: that would need a reference day, while a date can be sorted or compared by the caller.

With GXYXCSFSJ at 2024-03-10 and TNBXCSFSJ at 2024-02-01, a caller today reads two values and has to pick; the method gives 2024-02-01. With GXYXCSFSJ null and TNBXCSFSJ at 2024-02-01 it still gives 2024-02-01, because the null case is settled before any comparison. Two nulls give null, and equal dates give that same date.

The file's opening comment describes an instance purely as a holder of values, so it should mention the one member that computes something. Tests should pin down each date being earlier in turn, each being null alone, both being null, and a tie. Neither stored date is altered by the call, and the mapping of TNBXCSFSJ stays as it is.

@@ -2,7 +2,8 @@
  * Maps each row of the database view VIEW_HEALTHFILES_TRUST onto one object of a class derived
  * from ViewEntity, with every property bound to a view column by its [Column] attribute rather
  * than by its C# name. The properties are auto-implemented and carry no logic, so an instance only
- * holds whatever the data layer reads from the view or what code assigns. Nullable types (int?,
+ * holds whatever the data layer reads from the view or what code assigns. The one computed member,
+ * GetNextFollowUpDate, is a method so that it stays out of the mapping. Nullable types (int?,
  * DateTime?, decimal?) mark columns that can come back NULL. Non-nullable value types fall back to
  * 0 or DateTime.MinValue when code creates an object without setting them. The columns group into
  * resident identity and contact, address, creating and responsible doctors, record status flags,
@@ -810,6 +811,22 @@
             set;
         }
         /// <summary>
+        /// 高血压与糖尿病下次随访时间中较早的一个，两者都为空时返回null
+        /// </summary>
+        public DateTime? GetNextFollowUpDate()
+        {
+            // Not backed by a view column, so call it on loaded rows, not inside a database query.
+            if (GXYXCSFSJ == null)
+            {
+                return TNBXCSFSJ;
+            }
+            if (TNBXCSFSJ == null || GXYXCSFSJ <= TNBXCSFSJ)
+            {
+                return GXYXCSFSJ;
+            }
+            return TNBXCSFSJ;
+        }
+        /// <summary>
         /// 糖尿病随访次数（年）
         /// </summary>
         [Column("TNBSFCS")]
